The hacking node tooltip copes badly with incomplete or unexpected input. A state it does not support throws only after the state label and virus id have already changed, leaving a mix of old and new. An empty title or description id is looked up as a bare prefix, an empty subtitle id leaves the previous visibility in place, and a state icon with no sprite still shows. On Turkish systems some state labels get the wrong key. Unsupported states should still throw but leave the tooltip untouched, labels and icons with nothing to show should be hidden, and state keys should not depend on system language.

UpdateState takes the stats and pushes them into the tooltip piece by piece. It reads the state, stores the virus id in the field, sets the state label, and only then reaches the first switch that can reject a state. That switch throws ArgumentOutOfRangeException for anything outside the six known values. The check itself is right, but it comes too late, because two things have already changed by the time it runs.

Take a state value of 42, cast from a number, arriving with a new virus id on a tooltip that currently describes a captured node. Today virusId is overwritten, the state label is given an id ending in state--42, and then the exception leaves the method. The title, colour and icon still belong to the captured node. Whoever catches or logs that exception is left with a tooltip that matches neither the old stats nor the new ones.

The same set of states is then switched on twice more, once for the colour and once for the icon, each with its own throwing default. Those later defaults can never fire, since the first switch has already rejected every value they would reject. They do mean that supporting a further state takes three separate changes, and missing one would bring back the half-updated tooltip, this time with even more of it already changed.

So I want everything that depends on the state alone to be worked out in one place, before any field or UI object is touched. A private method that returns the hidden-details flag, the colour and the sprite fits this well: it only reads constants and inspector sprites, so if it throws, nothing has happened yet. I keep the local name invisibleNode, so the virus panel and strength lines that use it can stay as they are. I also keep the exception type and its parameter name, so a caller that sees the exception today sees the same one.

I consider swallowing the unknown state and falling back to something like Noninteractive, but I decide against it. The present code clearly treats an unlisted value as a programming error, and a quiet fallback would show a player a confident but wrong state. Failing early, with the old contents intact, keeps the signal and removes only the damage.

Simply moving the virusId assignment and the label call below the first switch would also fix the case of 42. It is a smaller change, but it leaves the three parallel switches in place and relies on nobody reordering them. With a single resolving step at the top, the ordering is obvious and a new state has one row to fill in.

The state label has a quieter problem. Its key uses ToString().ToLower(), and ToLower follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so Interactive yields ınteractive, and Inaccessible and Invisible break in the same way. Captured, Destroyed and Noninteractive contain no capital I and are unaffected, which makes the fault easy to overlook. ToLowerInvariant gives interactive on every machine and gives the same keys as today wherever the culture lowers plain Latin letters in the usual way.

The inspector fragments are the next gap. The title and description are set unconditionally, so an empty nodeTitleTranslationId asks for the id ui.hacking.labels. with nothing after the dot. What the translation component does with an unknown id is not settled by these lines; probably it shows the raw id or a blank. Neither is useful in a tooltip. With the new code an empty title fragment skips the lookup and hides the title object, and a filled one sets the text and shows the object.

The subtitle already skips the lookup when its fragment is empty, but it then leaves the object in whatever active state it had. That makes the result depend on history. A node without a subtitle shows whatever the object was set up with until it has been Invisible once, and from then on the subtitle stays hidden, because the invisible texts switch it off and nothing switches it back on. Hiding it explicitly gives the same stats the same picture every time.

One detail there needs care. Today a visible node with an empty subtitle fragment never touches nodeSubtitleGameObject, so a tooltip could be set up with that reference missing and still work in those states. An unconditional SetActive(false) would turn that working setup into an exception. I therefore hide the object only when it exists. The Invisible path already uses the reference without a check, and I leave that as it is.

The description is different because UpdateState has the final say over its object: it is shown only when the details are not hidden. I leave that decision there and add the fragment to the condition, while the text method only skips the empty lookup. Activating the object in the text method would switch it on for a Captured node only for it to be switched off moments later, which could trigger enable logic for nothing. The title, on the other hand, needs a matching step for Invisible nodes: once an empty fragment can hide it, the placeholder title has to switch its object on again, or an Invisible node without a title id would lose its placeholder.

For the icon, the present switch turns the object on for Inaccessible, Captured, Destroyed and Invisible whether or not a sprite is assigned. A UI Image with no sprite draws a plain filled rectangle, so a Captured node with capturedSprite left empty gets a coloured box. Since Interactive and Noninteractive already mean no sprite and no icon, one rule covers all of it: assign the resolved sprite and show the object only when it is not null. With capturedSprite assigned, Captured still shows it. The comparison is made on a Sprite, so Unity's own null check also covers an unassigned inspector slot.

Nothing in the public surface changes. The node control holds the tooltip and calls OnHover on it, and that method is not involved here. It still has to be checked in the prefabs that the title's translation component sits on the label's own object rather than on a parent holding more of the tooltip, because hiding it now hides that whole object. The description is already hidden through its component's object, so the same layout probably holds for the title.

A test should first set a Captured state, then pass an undefined value with another virus id, and assert that the exception is raised while virusId, the label, the colour and the icon are unchanged. A second should run the Interactive, Inaccessible and Invisible labels under the tr-TR culture and expect plain ASCII keys. The rest should cover an empty fragment for each of the three labels, a switch to Invisible and back with an empty title and subtitle, a missing subtitle object in a visible state, and a state with an unassigned sprite. Filled fragments and assigned sprites deserve a check as well, to pin down that ordinary nodes get the same texts and icons as before.

@@ -18,7 +18,8 @@
   public class HackingNodeTooltip : CALRIVAN.Generics.Control
   {
     /// <summary>
-    /// Id fragments that are added to the hacking labels prefix when the node is visible.
+    /// Id fragments that are added to the hacking labels prefix when the node is visible. A label
+    /// whose fragment is empty is hidden.
     /// </summary>
     [Header("Title and subtitle fields")]
     public string nodeTitleTranslationId;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Icon sprites for the four non-interactive states; Interactive and Noninteractive hide the
-    /// icon.
+    /// icon. A state whose sprite is left unassigned hides it as well.
     /// </summary>
     public Image stateIcon;
     public Sprite capturedSprite;
@@ -83,27 +84,19 @@
     public void UpdateState(Stats stats)
     {
       var state = stats.state;
+      // Resolved before anything below is touched, so an unlisted state throws here and leaves the
+      // previous texts, colour, icon and virus id as they were.
+      var (invisibleNode, stateColor, stateSprite) = ResolveStateView(state);
+
       // This is stored before the text setup below because SetVisibleTexts reads the field to
       // build the virus name and description ids.
       virusId = stats.virusId;
       var additional = stats.additional;
       
       // The enum name goes into the key in lower case, so Captured becomes ...state--captured.
-      // Renaming a state value changes the key it looks up.
-      nodeStateTranslate.SetTextId($"ui.hacking.labels.node__tooltip__state--{state.ToString().ToLower()}");
-
-      // True for every state except Interactive and Noninteractive. In those four states, the
-      // virus section, description and strength are hidden below. Unlisted enum values throw.
-      var invisibleNode = state switch
-      {
-        HackingNodeState.Noninteractive => false,
-        HackingNodeState.Interactive => false,
-        HackingNodeState.Captured => true,
-        HackingNodeState.Destroyed => true,
-        HackingNodeState.Inaccessible => true,
-        HackingNodeState.Invisible => true,
-        _ => throw new System.ArgumentOutOfRangeException(nameof(state), state, null)
-      };
+      // Renaming a state value changes the key it looks up. The invariant culture keeps the key
+      // the same on every system; Turkish rules would turn the I of Interactive into a dotless one.
+      nodeStateTranslate.SetTextId($"ui.hacking.labels.node__tooltip__state--{state.ToString().ToLowerInvariant()}");
 
       // Invisible nodes get a placeholder title and description and a hidden subtitle instead of
       // their real texts.
@@ -122,48 +115,19 @@
       // the other states neither does.
       virusInfo.SetActive(!invisibleNode && virusInstalled);
       virusEmpty.SetActive(!invisibleNode && !virusInstalled);
-      nodeDescriptionTranslate.gameObject.SetActive(!invisibleNode);
+      // With an empty fragment there is no description to show, whatever the state is.
+      nodeDescriptionTranslate.gameObject.SetActive(
+        !invisibleNode && !string.IsNullOrEmpty(nodeDescriptionTranslationId));
       nodeStrengthGameObject.SetActive(!invisibleNode);
       nodeStateAdditionalImage.gameObject.SetActive(additional);
 
       var nodeStateTMP = nodeStateTranslate.GetComponent<TMP_Text>();
-      nodeStateTMP.color = state switch
-      {
-        HackingNodeState.Noninteractive => Constants.HackingNodeColorNoninteractive,
-        HackingNodeState.Interactive => Constants.HackingNodeColorInteractive,
-        HackingNodeState.Inaccessible => Constants.HackingNodeColorInaccessible,
-        HackingNodeState.Captured => Constants.HackingNodeColorCaptured,
-        HackingNodeState.Destroyed => Constants.HackingNodeColorDestroyed,
-        HackingNodeState.Invisible => Constants.HackingNodeColorInvisible,
-        _ => throw new System.ArgumentOutOfRangeException(nameof(state), state, null)
-      };
-
-      switch (state)
-      {
-        case HackingNodeState.Noninteractive:
-        case HackingNodeState.Interactive:
-          stateIcon.sprite = null;
-          stateIcon.gameObject.SetActive(false);
-          break;
-        case HackingNodeState.Inaccessible:
-          stateIcon.sprite = inaccessibleSprite;
-          stateIcon.gameObject.SetActive(true);
-          break;
-        case HackingNodeState.Captured:
-          stateIcon.sprite = capturedSprite;
-          stateIcon.gameObject.SetActive(true);
-          break;
-        case HackingNodeState.Destroyed:
-          stateIcon.sprite = destroyedSprite;
-          stateIcon.gameObject.SetActive(true);
-          break;
-        case HackingNodeState.Invisible:
-          stateIcon.sprite = invisibleSprite;
-          stateIcon.gameObject.SetActive(true);
-          break;
-        default:
-          throw new System.ArgumentOutOfRangeException(nameof(state), state, null);
-      }
+      nodeStateTMP.color = stateColor;
+
+      // An Image without a sprite draws a plain filled box, so the icon shows only when the state
+      // has a sprite and that sprite is assigned in the inspector.
+      stateIcon.sprite = stateSprite;
+      stateIcon.gameObject.SetActive(stateSprite != null);
 
       // The flags start as false, so the effect lines and the list stay hidden when no active
       // Heimdall effect is applied, including when the list is empty.
@@ -200,17 +164,54 @@
       nodeStrength.text = strength.ToString();
     }
 
+    /// <summary>
+    /// Collects what depends on the state alone, without touching any UI object. Unlisted enum
+    /// values throw.
+    /// </summary>
+    private (bool invisibleNode, UnityEngine.Color color, Sprite icon) ResolveStateView(HackingNodeState state)
+    {
+      // invisibleNode is true for every state except Interactive and Noninteractive. In those four
+      // states, UpdateState hides the virus section, description and strength.
+      return state switch
+      {
+        HackingNodeState.Noninteractive => (false, Constants.HackingNodeColorNoninteractive, null),
+        HackingNodeState.Interactive => (false, Constants.HackingNodeColorInteractive, null),
+        HackingNodeState.Inaccessible => (true, Constants.HackingNodeColorInaccessible, inaccessibleSprite),
+        HackingNodeState.Captured => (true, Constants.HackingNodeColorCaptured, capturedSprite),
+        HackingNodeState.Destroyed => (true, Constants.HackingNodeColorDestroyed, destroyedSprite),
+        HackingNodeState.Invisible => (true, Constants.HackingNodeColorInvisible, invisibleSprite),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(state), state, null)
+      };
+    }
+
     private void SetVisibleTexts()
     {
-      nodeTitleTranslate.SetTextId($"ui.hacking.labels.{nodeTitleTranslationId}");
-      nodeDescriptionTranslate.SetTextId($"ui.hacking.labels.{nodeDescriptionTranslationId}");
-
-      // When the fragment is empty, the subtitle object keeps its current active state.
+      // An empty fragment would leave only the bare prefix as the id, so nothing is looked up for
+      // it and the label is hidden.
+      var hasTitle = !string.IsNullOrEmpty(nodeTitleTranslationId);
+      if (hasTitle)
+      {
+        nodeTitleTranslate.SetTextId($"ui.hacking.labels.{nodeTitleTranslationId}");
+      }
+
+      nodeTitleTranslate.gameObject.SetActive(hasTitle);
+
+      // UpdateState shows or hides the description object, because that depends on the state too.
+      if (!string.IsNullOrEmpty(nodeDescriptionTranslationId))
+      {
+        nodeDescriptionTranslate.SetTextId($"ui.hacking.labels.{nodeDescriptionTranslationId}");
+      }
+
       if (!string.IsNullOrEmpty(nodeSubtitleTranslationId))
       {
         nodeSubtitleTranslate.SetTextId($"ui.hacking.labels.{nodeSubtitleTranslationId}");
         nodeSubtitleGameObject.SetActive(true);
       }
+      else if (nodeSubtitleGameObject != null)
+      {
+        // A tooltip without a subtitle may leave the object unassigned.
+        nodeSubtitleGameObject.SetActive(false);
+      }
 
       // Virus texts are set only when an id exists; with no id, UpdateState hides the virus panel.
       if (!string.IsNullOrEmpty(virusId))
@@ -223,6 +224,8 @@
     private void SetInvisibleTexts()
     {
       nodeTitleTranslate.SetTextId("ui.hacking.labels.node__tooltip__title--invisible");
+      // SetVisibleTexts may have hidden the title because its fragment is empty.
+      nodeTitleTranslate.gameObject.SetActive(true);
       nodeDescriptionTranslate.SetTextId("ui.hacking.labels.node__tooltip__description--invisible");
       nodeSubtitleGameObject.SetActive(false);
     }
